The downloads panel sets its header text in two places that have drifted apart. The constructor checks whether a language is loaded, but the skin refresh does not, so a skin change with no language loaded fails instead of leaving the label alone. The download handler is also harder to follow than it should be: a flag is recomputed after the same condition has already returned early, and the filtering and item setup are mixed into one block. The header text should be set one way everywhere, and the rules for which downloads get shown should read plainly, with no other change in what appears.

Two parts of this control do their work in a roundabout way, and one of them also behaves inconsistently. I want to clean up both without changing what the panel shows.

The first is the header label. The constructor sets `myDownloadWindowHeaderLabel.Text` from `Singletons.LangObj.GetString("DownloadsPanel.Header")`, but only inside an `if (Singletons.LangObj != null)` check. `SkinnifyMe` sets the same text from the same key with no check at all, and its own comment already points out the difference. So one piece of logic exists twice, and the two copies disagree about the case where no language is loaded. If `LangObj` is null when a skin change fires, `SkinnifyMe` throws a NullReferenceException on the `GetString` call, after it has already replaced the background image and font. The constructor, in the same situation, keeps the designer text.

I will move the text assignment into one private method that keeps the constructor's check, and call it from both places. This removes the duplicate key string and makes the two paths agree. The one visible difference is that a skin change with no language loaded no longer throws. The label keeps whatever text it has, exactly as the constructor already does. The task says this outright, so nobody is surprised by it. I am not adding the check for its own sake. It is simply the behaviour the constructor already defines, now shared. The comment in `SkinnifyMe` that says it does not check `LangObj` becomes false, so I will reword it. The comment in the constructor about a missing language object moves onto the new method, where it still holds.

The second problem is `AddDownload_event`. The method returns early when `monitorable.Silent` is true and again when `monitorable.Monitorable` is false. It then declares `bool add = monitorable.Monitorable;`. At that point this can only ever be true, so `add && ...` tests nothing, and the outer `if (add)` is really a test of one thing: whether the monitor is a slave `FileDownload`. A reader has to trace through the returns to see that the flag is constant. Mixed into the same method is the setup of the new `DownloadsItem`: docking, auto-size, bring-to-front, the hand cursor on `myDownloadActionButton`, and the double-buffer call.

I will split this into three parts. A static predicate decides whether a monitor belongs in the panel. A factory method builds and configures the item. The event handler returns early when the predicate says no, and otherwise suspends layout, adds the item, expands the split container and resumes layout.

The predicate returns false when `Silent || !Monitorable`. If the monitor is a `global::Common.FileDownload`, it returns `!IsSlave`. Otherwise it returns true. I keep the `is` test and the explicit cast rather than switching to `as` with a null check. The cast form is what the file already uses, and it makes no assumption about what kind of type `FileDownload` is. The order in which properties are read stays the same as today, except that `Monitorable` is no longer read a second time for the flag: `Silent`, then `Monitorable`, then the type test, then `IsSlave`. Because `||` short-circuits, `Monitorable` is still not read when `Silent` is true. That matches the current early return, in case the getters have any side effects.

I also considered folding everything into one boolean expression. I decided against it. The slave rule applies only to file downloads, and a separate branch keeps that readable next to the summary comment.

Here are some concrete cases. Take a `FileDownload` with `Silent` false, `Monitorable` true and `IsSlave` true. Today the handler passes both early returns, sets `add` to true, then to `!true`, which is false, and adds nothing. With the new code the predicate reaches the `FileDownload` branch, returns false, and the handler returns before touching the layout. Either way nothing is added. Now take a monitor that is not a `FileDownload`, with `Silent` false and `Monitorable` true. Today `add` stays true and an item is added. The predicate returns true, so an item is added. A monitor with `Silent` true returns immediately in both versions.

One subtle point concerns `SuspendLayout`. Today it is called only inside `if (add)`, so rejected monitors never suspend the panel's layout. In the new handler the predicate check comes first and returns before `SuspendLayout`, so rejected monitors still leave the layout untouched. Every call to `SuspendLayout` is still paired with `ResumeLayout(true)` on the same path.

In the factory, the item is configured in the same order as today, including `BringToFront` before the item is added to `myBackPanel.Controls`. `DoubleBufferer.SetDoubleBuffer(item)` is still called before the add. The handler then passes the returned item straight to `Controls.Add`. The `myDownloadActionButton` field on `DownloadsItem` is probably accessible here, since the current code already sets its cursor from this class. Moving that line into another method of the same class does not change access.

The constructor comment about download items currently names `AddDownload_event` as the place where each item gets its own `SetDoubleBuffer` call. After the change that call lives in the factory, so I will update the comment to name it. Otherwise the comment would send readers to the wrong method.

There is nothing to change outside this file. `MainForm` declares a public `DownloadsWindow` field and constructs one with the parameterless constructor. Both stay as they are, and all the new members are private. `SkinnifyMe` and `AddMeToSkinningListener` keep their public signatures. The event subscription in `Initialize` still uses the same handler, and that handler keeps its name and its single `IProgressMonitor` parameter.

A test for the predicate should pin down a few cases. A silent monitor is rejected. A non-monitorable one is rejected. A slave file download is rejected. A non-slave file download is shown. A monitor of some other type that is monitorable and not silent is shown. For the header, a test should check that `SkinnifyMe` with a null `LangObj` leaves the label text unchanged rather than throwing. With a language loaded, it should still set the text from the `DownloadsPanel.Header` key.

@@ -24,11 +24,7 @@
             
             // Setting the loaded language to gui parts. Done here to avoid problems in
             // designer.
-            if (Singletons.LangObj != null)
-            {
-                // If no language object is loaded, the label keeps the designer text.
-                this.myDownloadWindowHeaderLabel.Text = Singletons.LangObj.GetString("DownloadsPanel.Header");
-            }
+            this.UpdateHeaderText();
             
             this.Initialize();
 
@@ -38,7 +34,7 @@
             // Set DownloadsPanel to be double buffered.
             this.DoubleBuffered = true;
             // This only reaches controls that exist now. Download items are added later, so each
-            // one gets its own SetDoubleBuffer call in AddDownload_event.
+            // one gets its own SetDoubleBuffer call in CreateDownloadsItem.
             DoubleBufferer.SetDoubleBufferAll(this);    // set all children to double buffering also            
         } // Constructor
 
@@ -48,12 +44,25 @@
         /// </summary>
         public void SkinnifyMe()
         {
-            // This runs on every skin change and also re-reads the header text. Unlike the
-            // constructor, it does not check LangObj for null.
+            // This runs on every skin change and also re-reads the header text, the same way
+            // the constructor does.
             this.BackgroundImage = SkinGetter.GetColorSlide("COLOR11000", "COLOR11001", true);
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.myDownloadWindowHeaderLabel.Font = new Font("Nokia Sans", 10f, System.Drawing.FontStyle.Bold);
-            this.myDownloadWindowHeaderLabel.Text = Singletons.LangObj.GetString("DownloadsPanel.Header");
+            this.UpdateHeaderText();
+        }
+
+
+        /// <summary>
+        /// Sets the header label text from the loaded language object.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            if (Singletons.LangObj != null)
+            {
+                // If no language object is loaded, the label keeps the text it has.
+                this.myDownloadWindowHeaderLabel.Text = Singletons.LangObj.GetString("DownloadsPanel.Header");
+            }
         }
 
 
@@ -92,42 +101,61 @@
         /// <param name="monitorable">Class object which is sub type of IProgressMonitor.</param>
         private void AddDownload_event(global::Common.IProgressMonitor monitorable)
         {
-            if (monitorable.Silent)
+            if (!IsShownInPanel(monitorable))
             {
                 return;
             }
 
-            if (!monitorable.Monitorable)
+            // Layout is suspended so the new docked item is placed in a single pass at
+            // ResumeLayout below.
+            this.myBackPanel.SuspendLayout();
+
+            this.myBackPanel.Controls.Add(this.CreateDownloadsItem(monitorable));
+
+            // open up download panel if it is collapsed
+            Singletons.MainFormObj.expandMainSplitContainer();
+
+            this.myBackPanel.ResumeLayout(true);
+        } // AddDownload_event
+
+
+        /// <summary>
+        /// Tells whether a progress monitor gets an item in the downloads panel. Silent and
+        /// non-monitorable operations are skipped, and so are file downloads that are slaves.
+        /// </summary>
+        /// <param name="monitorable">Class object which is sub type of IProgressMonitor.</param>
+        /// <returns>True if an item should be added for the monitor.</returns>
+        private static bool IsShownInPanel(global::Common.IProgressMonitor monitorable)
+        {
+            if (monitorable.Silent || !monitorable.Monitorable)
             {
-                return;
+                return false;
             }
 
-            bool add = monitorable.Monitorable;
-            if (add && monitorable is global::Common.FileDownload)
+            if (monitorable is global::Common.FileDownload)
             {
-                add = !((global::Common.FileDownload)monitorable).IsSlave;
+                return !((global::Common.FileDownload)monitorable).IsSlave;
             }
 
-            if (add)
-            {
-                // Layout is suspended so the new docked item is placed in a single pass at
-                // ResumeLayout below.
-                this.myBackPanel.SuspendLayout();
+            return true;
+        } // IsShownInPanel
 
-                DownloadsItem item = new DownloadsItem(monitorable);
-                item.Dock = DockStyle.Top;
-                item.AutoSize = true;
-                item.BringToFront();
-                item.myDownloadActionButton.Cursor = Cursors.Hand;
-                DoubleBufferer.SetDoubleBuffer(item);
-                this.myBackPanel.Controls.Add(item);
 
-                // open up download panel if it is collapsed
-                Singletons.MainFormObj.expandMainSplitContainer();
-
-                this.myBackPanel.ResumeLayout(true);
-            } // if
-        } // AddDownload_event
+        /// <summary>
+        /// Creates a download item for the given monitor, docked to the top and double buffered.
+        /// </summary>
+        /// <param name="monitorable">Class object which is sub type of IProgressMonitor.</param>
+        /// <returns>The configured item, not yet added to the panel.</returns>
+        private DownloadsItem CreateDownloadsItem(global::Common.IProgressMonitor monitorable)
+        {
+            DownloadsItem item = new DownloadsItem(monitorable);
+            item.Dock = DockStyle.Top;
+            item.AutoSize = true;
+            item.BringToFront();
+            item.myDownloadActionButton.Cursor = Cursors.Hand;
+            DoubleBufferer.SetDoubleBuffer(item);
+            return item;
+        } // CreateDownloadsItem
 
 
     } // DownloadsWindow
